In the print dialog, the only way to send the label is to pick a printer in the list and then press the Imprimir button. Double-clicking a printer's name, or pressing Enter while the list has focus, does nothing. Users expect either gesture to print to the highlighted printer. This matters most when the default printer is already selected and the list has focus as soon as the dialog opens.

The dialog fills `listBox1` with the names of the configured printers and highlights the default one. All sending happens in `button1_Click`. That handler copies `listBox1.SelectedIndex` into `MainWindow.currentMarkerIndex`, opens the port, checks the printer's status, sends every shape and writes the outcome into `textBox1`. The list itself has no event handlers, and the form sets no `AcceptButton`. So a double-click on a name only selects it, and Enter pressed in the list goes nowhere. `listBox1` has the lowest selectable TabIndex, so it probably holds focus when the dialog opens. That makes the dead Enter key most noticeable right at the start.

The simplest fix is to route both gestures into `button1_Click`, so there is still one sending path with one set of messages and one open/close of the port. I considered setting `AcceptButton = button1` for the Enter case. That would also fire when focus sits on the read-only `textBox1`, which is broader than intended. A `KeyDown` handler on the list limits Enter to the list. Because no AcceptButton is set, the form's dialog-key processing does not consume Enter first, so the list's `KeyDown` receives it. I mark the key handled and suppress the key press so the list does not react to it as well.

For the double-click I use `MouseDoubleClick` with `IndexFromPoint` instead of plain `DoubleClick`. The list is 132 pixels tall, and with few printers much of it is empty. A double-click below the last name would otherwise resend to whatever is still selected. When `IndexFromPoint` returns `ListBox.NoMatches`, nothing happens. Otherwise I set `SelectedIndex` to that index before calling `button1_Click`, so the printer under the pointer is the one used. The Enter path also checks `SelectedIndex == -1`. `ShowDialog` forces the selection to 0 when no default printer is selected, but the check costs nothing. `button1_Click` runs on the UI thread with a wait cursor and returns only when the send is done, so a second gesture cannot start a parallel send.

Example: two printers, with the default at index 1. Today, double-clicking the name at index 0 only moves the highlight, and nothing is sent. Afterwards, `currentMarkerIndex` becomes 0, the label goes to `marcadores[0]`, and `textBox1` shows `msgenviada` followed by that printer's name, or the error text if it fails. Pressing Enter on open with index 1 highlighted does nothing today. Afterwards, it sends to `marcadores[1]` exactly as the button would. A double-click on the blank area under both names sends nothing, today and afterwards.

Nothing outside the dialog changes. `ShowDialog` still returns -1 or 0 as before, and the button keeps working. A test should check three things: a double-click on an item reaches the send path with that item's index, a double-click on empty space does not, and Enter in the list behaves like pressing the button.

@@ -70,6 +70,8 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new Size(250, 132);
             this.listBox1.TabIndex = 1;
+            this.listBox1.MouseDoubleClick += new MouseEventHandler(this.listBox1_MouseDoubleClick);
+            this.listBox1.KeyDown += new KeyEventHandler(this.listBox1_KeyDown);
             // 
             // textBox1
             // 
@@ -235,6 +237,31 @@
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// A double click on a printer's name sends the label to that printer, as the
+        /// print button does; a double click on the empty part of the list does nothing.
+        /// </summary>
+        private void listBox1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int indice = listBox1.IndexFromPoint(e.Location);
+            if (indice == ListBox.NoMatches)
+                return;
+            listBox1.SelectedIndex = indice;
+            button1_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter in the list sends the label to the highlighted printer.
+        /// </summary>
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || listBox1.SelectedIndex == -1)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            button1_Click(sender, EventArgs.Empty);
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(this, MainWindow.helpProvider1.HelpNamespace, HelpNavigator.TopicId, MainWindow.help_impresion);
